When the volume move resume cmdlet processes a record, the successful path is buried three levels deep. The confirmation wording sits inside the condition that decides whether anything is sent, so the order of events is hard to follow: ask, resume, check the result, write the move record. Make that sequence readable from top to bottom, with the prompt wording kept apart from the request handling. This is purely a readability cleanup. Prompts, `-WhatIf` text, the request sent, error handling and pipeline output must all stay exactly as they are for users.

`ProcessRecord` has a simple job: ask for confirmation, invoke the resume, check the result, then write the move record. The present shape hides that. The first `if` holds a three-argument `ShouldProcess` call with two `String.Format` calls inside it, so a reader gets through three long lines of prompt text before learning that the condition only means "may I go ahead". The invoke then sits one level in, and the read-back sits inside a second `if` below that, under the `try`. The line that produces the output is the most deeply nested one in the method.

Neither condition has an `else`. If the confirmation is refused, nothing more happens; if `CheckApiResult` returns false, nothing more happens either. Both are really exits, and writing them as early returns says so directly. Nothing follows the `try`/`catch` in the method, so returning from inside the `try` skips no work that runs today. The comment about nothing being sent under `-WhatIf` then sits directly above the exit it describes, and the read-back comment sits directly above the call it explains.

The prompt wording deserves its own small private method, `ConfirmResume`, which returns what `ShouldProcess` returns. I considered putting the two formatted strings into locals at the top of `ProcessRecord` instead, but that only moves the long lines and still makes the reader pass them to reach the request. I also considered merging the two sentences, since both take `Volume` and `Vserver`. Their wording differs, though: one puts the volume name before "move operation" and the other puts it after. Sharing a fragment would either change text users see or need something more awkward than two plain format calls. Both strings and the caption stay word for word, in the same argument order.

The request setup can shrink as well. Three statements create a `VolumeMoveResume` and copy two parameters onto it, and an object initializer expresses that as a single step, with the same two assignments in the same order. I am deliberately leaving it above the `try`. Building the request only after confirmation is tempting, because it is wasted work when the user declines, but moving it inside the `try` would send any exception from the constructor or setters to `HandleApiException` instead of letting it escape. That would be a behaviour change in a cleanup that promises none.

For the same reason, `ConfirmResume` has to be called inside the `try`. `ShouldProcess` is evaluated there today, so anything it throws is handed to `HandleApiException`, and that route has to survive. The method is private and takes no arguments, because `Volume` and `Vserver` are already properties of the cmdlet; passing them in would only repeat names. No parameter or public member changes, so scripts that call the cmdlet are unaffected.

Take `Volume` as `vol1` and `Vserver` as `vs1`. Under the present lines the description is "Resuming volume vol1 move operation of vserver vs1." and the question is "Are you sure you want to resume volume move operation vol1 of vserver vs1."; the new method yields the same two strings. With `-WhatIf`, `ShouldProcess` returns false: today the outer block is skipped, and afterwards the method returns at the first exit, so `Invoke` is not reached either way. If confirmation is given and `CheckApiResult` returns true, both shapes call `GetAndWriteVolumeMoveToPipeline` once with `vol1` and `vs1`.

Inverting conditions is where a refactor like this goes wrong, so tests should pin each exit. A declined confirmation must send no request, and a result that `CheckApiResult` rejects must write no move record. A successful resume must write the record for the same volume and vserver, and an exception from `Invoke` must still arrive at `HandleApiException`. Checking the exact `-WhatIf` text for one volume and vserver pair would also guard the wording in its new place. Such tests probably need a stand-in for the controller.

@@ -31,31 +31,41 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            var api = new VolumeMoveResume();
-
-            api.Volume = Volume;
-            api.Vserver = Vserver;
+            var api = new VolumeMoveResume { Volume = Volume, Vserver = Vserver };
 
             try
             {
                 // Nothing is sent under -WhatIf or when the prompt is declined.
-                if (ShouldProcess(String.Format("Resuming volume {0} move operation of vserver {1}.", Volume, Vserver), 
-                    String.Format("Are you sure you want to resume volume move operation {0} of vserver {1}.", Volume, Vserver),
-                    "Resume volume move operation"))
+                if (!ConfirmResume())
                 {
-                    var result = api.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // This runs only after a successful result and reads the move record again
-                        // by volume and vserver, so the output shows the state after the resume.
-                        GetAndWriteVolumeMoveToPipeline(controller, Volume, Vserver);
-                    }
+                    return;
                 }
+
+                var result = api.Invoke(controller);
+                if (!CheckApiResult(result))
+                {
+                    return;
+                }
+
+                // This runs only after a successful result and reads the move record again
+                // by volume and vserver, so the output shows the state after the resume.
+                GetAndWriteVolumeMoveToPipeline(controller, Volume, Vserver);
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Asks whether the resume may go ahead, naming the volume and its vserver.
+        /// </summary>
+        private bool ConfirmResume()
+        {
+            return ShouldProcess(
+                String.Format("Resuming volume {0} move operation of vserver {1}.", Volume, Vserver),
+                String.Format("Are you sure you want to resume volume move operation {0} of vserver {1}.", Volume, Vserver),
+                "Resume volume move operation");
+        }
     }
 }
